The recovery screen generates one key when its view is ready, and the user is stuck with it. Someone who dislikes that key, or who exposed it while writing it down, has no way to ask for another from the screen itself. Let the user replace the displayed key with a fresh one by pressing Ctrl+R, and let the view tell when that is possible. It must do nothing while a save is running or once the key has been saved. After a replacement the user has to confirm again, and any copy toast or error about the old key disappears. Ctrl+C keeps working as it does.

The screen's own summary says the key is generated when the view is ready, can be copied from the field, and is handed over by Continue, which zeroes it on success. Nothing in that flow lets the user say "not this one, give me another". The only keyboard shortcut is Ctrl+C, so the handler offers no way to change the key either. What is missing is an explicit action that swaps the displayed key, together with a clear rule for when that action is allowed.

The rule depends on two pieces of state. While IsBusy is true, a save is running with the very buffer that RecoveryKey holds, so swapping the key then could leave the user looking at a key that is not the one being stored. Once a save succeeds the key is gone, and generating another would display a key that was never saved. So I want IsRegenerateEnabled to be true only when IsBusy is false and RecoveryKey is not null. A view can bind a button to it, although the hotkey makes the feature usable without one.

Because that property is computed, it needs a change notification from both of its inputs. The IsBusy setter already raises one for IsContinueEnabled, so I follow the same pattern there. The RecoveryKey setter is currently a single Set call; it has to become a block that also notifies, otherwise a binding read before the first key exists would stay false after the key arrives.

Replacing the key is more than assigning a new array. The confirmation was given for the old key, so it has to be cleared; otherwise the user could probably continue with a key they never wrote down. The same applies to a toast saying the key was copied, and to an error from a failed save, since both speak about a key that is no longer on screen. I clear all three inside Regenerate, so a button and the hotkey behave identically. The clipboard may still hold the old key, and requiring a new confirmation is the prompt to copy again.

I considered having the hotkey simply call the generator and assign the result, but that would spread the reset rules over every future trigger. I also considered asking callers to reopen the screen through ShowOnRecoveryCreation or ShowOnRecoveryUpdate, which RecoveryKeyGeneratorGrpcService calls today. That would make an on-screen choice depend on a round trip through another component, so a local action is the better fit. Those two entry points keep their signatures.

Order matters a little. I generate and assign the new key first and only then zero the replaced buffer, the treatment the summary describes for a saved key. If the generator throws, the user still has the old key intact and the confirmation is untouched. The guard sits at the top of the method, so calling it directly while it is disabled changes nothing.

Take a screen holding key A with Confirmation true and IsBusy false. Today Ctrl+R fails the Key.C comparison, so the handler does nothing and A stays with its confirmation. With the new branch, RecoveryKey becomes a new key B, A's bytes are zeroed, Confirmation is false and Error is empty. With the same screen but IsBusy true, Ctrl+R leaves A and the confirmation alone. In both cases the keystroke is marked handled. Ctrl+Shift+R matches neither branch, because Modifiers must equal Control exactly, just as Ctrl+Shift+C does not match today.

Tests should pin the enabled state first: false with no key, true once a key is set, false while busy, with a notification from each setter. Then Regenerate itself should be checked for a different array, a zeroed old one, a cleared confirmation and an empty error, and for doing nothing while busy or with a null key. No analytics event accompanies the replacement, since the wrapper probably has none for it, and inventing one would reach beyond this screen.

@@ -3,8 +3,9 @@
  * first-creation or an update mode. Each show method picks the mode by storing a save callback and
  * a copy-analytics action, sets the texts and clears the error, then publishes an activation
  * message. Creation also points the screen navigator at the master password screen, and
- * deactivation points it back at logout. The key is generated when the view is ready and can be
- * copied from the view's field with a toast. Continue hands the key to the stored callback and
+ * deactivation points it back at logout. The key is generated when the view is ready, can be
+ * replaced by a new one on request until it is saved, and can be copied from the view's field
+ * with a toast. Continue hands the key to the stored callback and
  * zeroes it on success.
  */
 using System;
@@ -81,8 +82,18 @@
         public byte[] RecoveryKey
         {
             get => _recoveryKey;
-            set => Set(ref _recoveryKey, value);
-        }
+            set
+            {
+                Set(ref _recoveryKey, value);
+                NotifyOfPropertyChange(nameof(IsRegenerateEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The key can be replaced only while one is held and no save is using it. The setters of
+        /// RecoveryKey and IsBusy raise a change for it.
+        /// </summary>
+        public bool IsRegenerateEnabled => !IsBusy && RecoveryKey != null;
 
         private string _error;
 
@@ -119,6 +130,7 @@
             set
             {
                 Set(ref _isBusy, value);
+                NotifyOfPropertyChange(nameof(IsRegenerateEnabled));
                 NotifyOfPropertyChange(nameof(IsContinueEnabled));
             }
         }
@@ -278,15 +290,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shown key with a new one. Does nothing while a save is running or when no
+        /// key is held.
+        /// </summary>
+        public void Regenerate()
+        {
+            if (!IsRegenerateEnabled)
+            {
+                return;
+            }
+
+            byte[] replacedKey = RecoveryKey;
+            RecoveryKey = RecoveryKeyGenerator.GnerateAlphanumericString();
+            SecureByteArray.Zero(replacedKey);
+
+            // The confirmation, the toast and the error all belong to the replaced key.
+            Confirmation = false;
+            HideToast();
+            Error = string.Empty;
+        }
+
         public async Task HotKeyPressed(object sender, KeyEventArgs e)
         {
-            // Requires exactly Ctrl: Ctrl+Shift+C does not match, because Modifiers must equal
-            // Control alone.
+            // Both shortcuts require exactly Ctrl: Ctrl+Shift+C does not match, because Modifiers
+            // must equal Control alone.
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 await Copy();
                 e.Handled = true;
             }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Regenerate();
+                e.Handled = true;
+            }
         }
     }
 }
